The groups list does not handle updates from the core safely. When a broadcast message update arrives, the handler searches the group collection and assigns the view's DataContext directly on whatever thread raised the event, even though the list-change handler goes through the dispatcher. Off the UI thread that assignment fails. Even when it does not fail, it reads a collection that a queued reload may be clearing at that moment. Bursts of list-change events also rebuild the whole list once per event. Every update should reach the view on the UI thread, in order, and bursts should cost one rebuild.

The control keeps two views of the same data. GroupCollection is an observable collection filled from CoreHandler.Core.Collection.Groups. What the view actually binds to is a separate list, built by ordering that collection by Dirno and assigned to DataContext. A plain list reports no changes, so each handler that touches the groups rebuilds the sorted list and assigns it again. That assignment happens in three places: the constructor, HandleGroupsMsgUpdate and HandleGroupsChange.

The two core event handlers follow different threading rules. HandleGroupsChange wraps all of its work in Dispatcher.BeginInvoke. It clears GroupCollection, refills it from the core and sets DataContext, all on the UI thread. HandleGroupsMsgUpdate does none of that. It runs on whatever thread the core raises OnGroupsMsgUpdate on. It queries GroupCollection with Where/FirstOrDefault, sets BrodcastedMessageName on the match, and assigns DataContext right there. DataContext is a dependency property, so WPF checks thread access when it is set. If the event comes from a worker thread, the assignment throws InvalidOperationException. The list-change handler already goes through the dispatcher, which suggests the core does raise its events off the UI thread.

There is a second, quieter problem in the same handler. Even if the assignment were allowed, the LINQ query enumerates GroupCollection on the calling thread while a queued reload may be running Clear and Add on the UI thread. The enumerator's version check can then throw "collection was modified". Or the query can miss a group that the reload has just removed and not yet added back. Both problems have the same cause: the message handler touches UI-owned state from outside the dispatcher.

My fix is to give the collection a single owner. Everything that reads or writes GroupCollection, or assigns DataContext, runs on the dispatcher. The message handler still does its cheap filtering where the event arrives. It casts to AudioMessage, drops anything that is not one, and drops messages whose Dirno is null. Only then does it queue the lookup and the name assignment with BeginInvoke. I do not capture anything from GroupCollection before queuing. The lookup has to run against the collection as it stands when the action executes.

Queuing both handlers on the same dispatcher also gives a useful ordering guarantee. Take a list change and then a message for a newly added group, raised in that order. The reload is queued first and runs first, so the message finds the new group instead of being dropped. Today the message handler runs immediately and can lose to the pending reload.

The second weakness is cost under bursts. Each OnGroupsListChange queues its own action. Each action clears the collection, re-adds every group, sorts, and assigns a fresh list, and each assignment probably makes the bound items control regenerate every container. The existing comment already notes that the reload mirrors Core.Collection.Groups as it is when the queued action runs. So one queued reload already covers every change made before it runs, and any further reloads queued in the same burst are pure waste. I coalesce them with an integer flag and Interlocked.Exchange. The event can arrive on any thread, so a plain bool would race. A handler that finds the flag already at 1 returns. Otherwise it sets the flag to 1 and queues the reload.

It matters where the flag is cleared. The queued action resets it to 0 before it reads the core. Suppose a change lands after the reset but while the reload is still copying. That change sees 0 and queues another reload, so nothing is lost. If I cleared the flag after reading instead, such a change could be swallowed, and the view would show a stale list until the next event. This needs the System.Threading import next to System.Threading.Tasks.

Message updates get the same treatment, in a simpler form. Several broadcasts in a row each set a name and each rebuild the sorted list. After the change, the queued action sets the name and then asks for a refresh. The refresh request only queues a rebuild if none is pending. That request always runs on the UI thread, inside the dispatched action, so a plain bool is enough for that flag. The rebuild clears the flag before assigning, so a later request queues again.

I also skip the refresh when the name is already the same, using object.Equals so that null on either side is safe. Rebuilding the list for a message that changes nothing only throws away the view's containers.

To stop the constructor and the two handlers from each carrying their own copy of the fill-and-sort code, I pull it into two private helpers. One reloads GroupCollection from the core and then rebuilds the view. The other only rebuilds the sorted list and assigns it. The constructor runs on the UI thread, so it keeps filling synchronously through the reload helper and the first render behaves as before. The comment about plain lists not reporting changes moves to the rebuild helper, where it still holds. The comment about mirroring the core moves with the reload. Both helpers say they must be called on the UI thread.

There is another way the code seems to invite. I could bind to a collection view over GroupCollection with a sort description on Dirno, and stop reassigning DataContext altogether. I am not taking it. It would change what DataContext holds, and XAML bindings that expect a list could depend on that. Its sort comparer is not guaranteed to match OrderBy's default comparison for Dirno. And a property change such as BrodcastedMessageName would still need a manual Refresh, because the handler's explicit reassignment suggests Group probably does not raise change notifications. Keeping the sorted list and only fixing when and where it is rebuilt leaves the bindings untouched.

Two examples. First, the core raises OnGroupsListChange twice in quick succession from a worker thread. Today both calls queue an action, so the UI thread clears and refills GroupCollection twice and assigns two sorted lists. After the change, the first call moves the flag from 0 to 1 and queues. The second call sees 1 and returns. One reload runs and reads the core's final contents. Second, an AudioMessage with Dirno "200" arrives on a worker thread. Today the handler finds the group, sets its name, and then throws when it assigns DataContext. After the change, the lookup and the assignment run on the UI thread, the name is set, and one rebuild is queued. A repeat of the same message finds the name unchanged and queues nothing.

Some things stay as they are. Non-audio messages and messages without a Dirno are still ignored. The first group with a matching Dirno still takes the file name. The list is still sorted by Dirno. The call, message and M-key buttons and the popup handling are not touched. Tests should pin down the following: raising the list-change event twice before the dispatcher runs gives a single reload; a change raised during a reload still leads to a later reload; a message raised from a non-UI thread sets BrodcastedMessageName without throwing; and a message queued after a list change finds a group that only the reload adds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,20 +21,22 @@
     {
 
         public ObservableCollection<ConnectPro.Models.Group> GroupCollection { get; set; }
+
+        // 1 while a reload of GroupCollection is queued on the dispatcher, so a burst of
+        // OnGroupsListChange events collapses into one reload. Changed from any thread.
+        private int _reloadQueued;
+
+        // True while a rebuild of the sorted DataContext list is queued. Only used on the UI thread.
+        private bool _refreshQueued;
+
         public Groups()
         {
 
             InitializeComponent();
             this.GroupCollection = new ObservableCollection<ConnectPro.Models.Group>();
 
-
-            foreach (ConnectPro.Models.Group group in CoreHandler.Core.Collection.Groups)
-            {
-                GroupCollection.Add(group);
-            }
-            // A plain sorted List does not report changes, which is why each handler that alters
-            // groups assigns a new list here.
-            this.DataContext = GroupCollection.OrderBy(g => g.Dirno).ToList();
+            // The constructor runs on the UI thread, so the first fill happens right away.
+            ReloadGroups();
 
             // Subscribe to Group list change event
             CoreHandler.Core.Events.OnGroupsListChange += HandleGroupsChange;
@@ -44,41 +47,76 @@
 
         private void HandleGroupsMsgUpdate(object sender, object msg)
         {
-            // Other message types, and messages without a Dirno, are ignored; the first group with
-            // the same Dirno takes the message's file name.
-            if (msg is ConnectPro.Models.AudioMessage)
+            // Other message types, and messages without a Dirno, are ignored.
+            var _msg = msg as ConnectPro.Models.AudioMessage;
+            if (_msg == null || _msg.Dirno == null)
             {
-                var _msg = msg as ConnectPro.Models.AudioMessage;
-                if (_msg.Dirno != null)
+                return;
+            }
+
+            // The event may be raised off the UI thread. GroupCollection is only read and changed on
+            // the dispatcher, queued behind any reload requested before this message, and the first
+            // group with the same Dirno takes the message's file name.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var group = GroupCollection.Where(x => x.Dirno == _msg.Dirno).FirstOrDefault();
+
+                if (group != null && !Equals(group.BrodcastedMessageName, _msg.FileName))
                 {
-                    var group = GroupCollection.Where(x => x.Dirno == _msg.Dirno).FirstOrDefault();
-
-                    if (group != null)
-                    {
-                        
-
-                        group.BrodcastedMessageName = _msg.FileName;
-                        this.DataContext = GroupCollection.OrderBy(g => g.Dirno).ToList();
-                    }
+                    group.BrodcastedMessageName = _msg.FileName;
+                    RequestRefresh();
                 }
-            }
+            }));
         }
 
         // Method to handle change in GroupCollection
         private void HandleGroupsChange(object sender, EventArgs e)
         {
+            // Only one reload is queued at a time. The flag is cleared before the core is read, so a
+            // change that arrives while a reload runs queues another one.
+            if (Interlocked.Exchange(ref _reloadQueued, 1) == 1)
+            {
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                Interlocked.Exchange(ref _reloadQueued, 0);
+                ReloadGroups();
+            }));
+        }
 
-            // Clears and refills from the core collection rather than merging, so the list mirrors
-            // Core.Collection.Groups as it is when the queued action runs.
+        // Clears and refills from the core collection rather than merging, so the list mirrors
+        // Core.Collection.Groups as it is when this runs. Must be called on the UI thread.
+        private void ReloadGroups()
+        {
             GroupCollection.Clear();
             foreach (var group in CoreHandler.Core.Collection.Groups)
             {
                 GroupCollection.Add(group);
             }
-                this.DataContext = GroupCollection.OrderBy(g => g.Dirno).ToList();
-            }));
+            RefreshView();
+        }
+
+        // A plain sorted List does not report changes, which is why every change to the groups
+        // ends in a new list assigned here. Must be called on the UI thread.
+        private void RefreshView()
+        {
+            _refreshQueued = false;
+            this.DataContext = GroupCollection.OrderBy(g => g.Dirno).ToList();
+        }
+
+        // Queues a single rebuild of the sorted list for several changes made in a row.
+        // Must be called on the UI thread.
+        private void RequestRefresh()
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+
+            _refreshQueued = true;
+            this.Dispatcher.BeginInvoke(new Action(RefreshView));
         }
 
         private void Button_InitiateGroupCall_Click(object sender, RoutedEventArgs e)
